In ScrollBarController, the code that paints the two arrow buttons is written out once for an enabled bar and again for a disabled one. The button width formula and the "client width minus two buttons" arithmetic are also repeated in several members. Any adjustment has to be made in every copy or the bar's parts drift apart. In addition, when no page highlight is drawn, the track style is disposed twice in one paint.

Each of these rules should be stated once, and each resolved style disposed once. What appears on screen, all part rectangles and the existing members must stay the same.

DrawScrollBar currently splits on this.owner.Enabled after the page highlight. The enabled side resolves a style for each arrow, draws the button and disposes the style, then goes on to the thumb. The disabled side repeats the same three steps for the same two rectangles and glyphs, with DrawState.Disabled in both the style lookup and the draw call. So there are four arrow blocks for two arrows, and the only real difference between the pairs is the state they use.

The cause is that the disabled case is treated as a separate way of painting when it is only a different input. If both arrow states are set to Disabled up front for a disabled owner, the ordinary arrow code produces exactly what the else branch produces. Only the thumb then depends on the owner being enabled, and its block can keep its place inside the condition.

One detail would break this if I overlooked it. Under Popup and Office2003, isScrollButtonHot makes the arrow style resolve for Normal whatever state was passed in. That override sits only in the enabled branch today; the disabled branch always asks for the Disabled style. If the arrows simply moved out of the condition, a disabled Popup bar would get a Normal style with a Disabled drawing. I therefore make isScrollButtonHot true only when the owner is enabled. The thumb code also reads that flag, but only inside the enabled branch, so the extra condition cannot affect it.

Take a disabled Popup bar whose first arrow state arrives as Hot. Under the present lines the else branch resolves FirstButtonStyle for Disabled and calls DrawButton with Disabled. Under the new lines the incoming Hot is replaced by Disabled, isScrollButtonHot is false, and the shared block resolves for Disabled and draws with Disabled. For an enabled Popup bar with the same Hot arrow, both versions resolve the style for Normal and still hand Hot to the renderer.

I considered a helper that takes a style and a state and does the resolving, drawing and disposing. Once the disabled pair is gone, only two short blocks remain, and they follow the same resolve, draw, dispose sequence as the thumb beside them. A helper would either have to choose the style from the glyph or take over disposing a style its caller resolved. Neither is clearer than two plain blocks, so I leave it out.

The disposal problem is just above the arrows. The track style is disposed straight after DrawBackground. If page_rect is not empty, ecStyle is replaced by a Focused style, which is drawn with and then disposed. But that second DisposeStyle stands after the closing brace, so with an empty page_rect it runs again on the background style that has already been disposed. Moving the call inside the block pairs it with the style resolved there. I have to assume that DisposeStyle probably tolerates a repeated call, since painting without a highlight is surely the usual case, but there is no reason to depend on it.

The width formula is the next repetition. FirstButtonRectangle and SecondButtonRectangle each compute the smaller of half the client width and systemHScrollBarHeight. The two must agree, because the cap is what stops the buttons overlapping. One private ButtonWidth property holds the rule and its explanation, and each rectangle keeps only its own placement. I keep the local buttonWidth in the second rectangle because that one needs the value twice, for the left edge and for the width.

With a client 200 pixels wide and a system height of 17, the present code gives two 17-pixel buttons, the second starting at 183 when the client's left edge is 0. ButtonWidth is the smaller of 100 and 17, so the result is the same. With a 20-pixel client, half is 10, both buttons are 10 pixels wide, and the second starts at 10. Integer division is kept, so an odd width rounds exactly as it does now.

The third repetition is the client width less two system heights. It appears in TrackLength, again inside GetThumbOverflow, and once more as the comparison that decides whether a thumb is drawn. I give it a private TrackSpan property and use it in all three. The thumb guard compares the client width with twice the system height, which is the same question as whether the span is above zero.

It is tempting to define TrackSpan through ButtonWidth, and that would be wrong. On the 20-pixel bar the capped buttons are 10 pixels each, so the span would come out as 0, whereas the present arithmetic gives 20 minus 34, or -14. TrackLength and the overflow calculation would then receive a different number on narrow bars. I use the uncapped system height and say so in the property's comment, since this is the mistake a later reader is most likely to make.

The boundary holds as well. At a width of 34 with a height of 17 the present guard asks whether 34 is greater than 34 and skips the thumb; the new one asks whether 0 is greater than 0 and also skips it. At 35 both draw it. In GetThumbOverflow the numerator stays an integer divided by a float ratio, so a 200-pixel bar with Range 1000 and LargeChange 10 still computes 166 over 100 and truncates to 1. The conversions happen at the same points as before, which also leaves unusual Range and LargeChange values where they are.

Nothing changes for callers. UiScrollBar builds the controller with itself as the only argument, and that construction still works. DrawScrollBar keeps its parameters; it now assigns to two of them, but they are passed by value, so the caller's variables are untouched. Both button rectangles keep their names and types, and the new properties are private.

The comments need some care. The explanation of the capped width moves to ButtonWidth, and FirstButtonRectangle gets a short description of its own placement. The remark on Popup and Office2003 now has to say that it applies to an enabled owner, because the arrow code serves both cases. The note on the missing thumb at 34 pixels stays true as written.

A test should pin down the arrow calls through a recording renderer, if one can probably be substituted: for every flat style, an enabled owner passes the incoming states on, and a disabled owner passes Disabled twice and never reaches DrawThumb. The geometry deserves checks at widths 20, 34, 35 and 200 with a system height of 17, comparing both button rectangles and whether a thumb is drawn. A paint without a highlight should dispose the track style once, and a paint with one should dispose the track style and the Focused style once each.

@@ -89,8 +89,16 @@
             // FirstButtonStyle/SecondButtonStyle.
             //
             bool isScrollButtonHot =
-                this.FlatStyle == UiFlatStyle.Popup ||
-                this.FlatStyle == UiFlatStyle.Office2003;
+                this.owner.Enabled &&
+                (this.FlatStyle == UiFlatStyle.Popup ||
+                this.FlatStyle == UiFlatStyle.Office2003);
+
+            // A disabled owner shows both arrows as disabled, whatever states were passed in.
+            if (!this.owner.Enabled)
+            {
+                firstArrowDrawState = DrawState.Disabled;
+                secondArrowDrawState = DrawState.Disabled;
+            }
 
             // The track uses only Normal or Disabled; hovering or pressing an arrow does not
             // change it.
@@ -117,38 +125,40 @@
                     this.owner.Styles.TrackStyle, DrawState.Focused, this.owner, true);
 
                 this.renderer.DrawPage(g, page_rect, ecStyle, Orientation.Horizontal, DrawState.Focused);
-            }
+                ButtonPainter.DisposeStyle(ecStyle);
+            }
+
+            // Draw the 1st arrow button and glyph.
+            //
+            ecStyle = ButtonPainter.GetControlStyle(
+                this.owner.Styles.FirstButtonStyle,
+                isScrollButtonHot
+                ? DrawState.Normal
+                : firstArrowDrawState,
+                this.owner,
+                true);
+
+            // Under Popup and Office2003 the button style of an enabled owner is resolved for
+            // Normal, but the real arrow state still reaches the renderer, whose DrawButton varies
+            // its drawing by state.
+            this.renderer.DrawButton(g, this.FirstButtonRectangle, ecStyle, ArrowGlyph.Left, firstArrowDrawState);
             ButtonPainter.DisposeStyle(ecStyle);
 
+            // Draw the 2nd arrow button and glyph.
+            //
+            ecStyle = ButtonPainter.GetControlStyle(
+                this.owner.Styles.SecondButtonStyle,
+                isScrollButtonHot
+                ? DrawState.Normal
+                : secondArrowDrawState,
+                this.owner,
+                true);
+
+            this.renderer.DrawButton(g, this.SecondButtonRectangle, ecStyle, ArrowGlyph.Right, secondArrowDrawState);
+            ButtonPainter.DisposeStyle(ecStyle);
+
             if (this.owner.Enabled)
             {
-                // Draw the 1st arrow button and glyph.
-                //
-                ecStyle = ButtonPainter.GetControlStyle(
-                    this.owner.Styles.FirstButtonStyle,
-                    isScrollButtonHot
-                    ? DrawState.Normal
-                    : firstArrowDrawState,
-                    this.owner,
-                    true);
-
-                // Under Popup and Office2003 the button style is resolved for Normal, but the real
-                // arrow state still reaches the renderer, whose DrawButton varies its drawing by
-                // state.
-                this.renderer.DrawButton(g, this.FirstButtonRectangle,ecStyle,ArrowGlyph.Left, firstArrowDrawState);
-                ButtonPainter.DisposeStyle(ecStyle);
-
-                // Draw the 2nd arrow button and glyph.
-                //
-                ecStyle = ButtonPainter.GetControlStyle(
-                    this.owner.Styles.SecondButtonStyle,
-                    isScrollButtonHot
-                    ? DrawState.Normal
-                    : secondArrowDrawState, this.owner, true);
-
-                this.renderer.DrawButton(g, this.SecondButtonRectangle,ecStyle,ArrowGlyph.Right,secondArrowDrawState);
-                ButtonPainter.DisposeStyle(ecStyle);
-
                 // Draw the thumb.
                 //
                 if (thumbDrawState == DrawState.Normal)
@@ -167,29 +177,13 @@
 
                 // No thumb is drawn when the control is no wider than two buttons. With a 17-pixel
                 // height, a 34-pixel bar shows none.
-                if (this.owner.ClientRectangle.Width > this.systemHScrollBarHeight * 2)
+                if (this.TrackSpan > 0)
                 {
                     ecStyle = ButtonPainter.GetControlStyle(this.owner.Styles.ThumbStyle, thumbDrawState, this.owner, true);
 
                     this.renderer.DrawThumb(g, this.ThumbRectangle, ecStyle,Orientation.Horizontal, thumbDrawState);
                     ButtonPainter.DisposeStyle(ecStyle);
                 }
-            }
-            else
-            {
-                // Draw the 'disabled' 1st button.
-                //
-                ecStyle = ButtonPainter.GetControlStyle(this.owner.Styles.FirstButtonStyle, DrawState.Disabled, this.owner, true);
-
-                this.renderer.DrawButton(g, this.FirstButtonRectangle,ecStyle,ArrowGlyph.Left,DrawState.Disabled);
-                ButtonPainter.DisposeStyle(ecStyle);
-
-                // Draw the 'disabled' 2nd button.
-                //
-                ecStyle = ButtonPainter.GetControlStyle(this.owner.Styles.SecondButtonStyle, DrawState.Disabled, this.owner, true);
-
-                this.renderer.DrawButton(g, this.SecondButtonRectangle,ecStyle,ArrowGlyph.Right, DrawState.Disabled);
-                ButtonPainter.DisposeStyle(ecStyle);
             }
         }
 
@@ -227,18 +221,37 @@
         }
 
         /// <summary>
-        /// The width is the system height, capped at half the client so the two buttons cannot
-        /// overlap. A 20-pixel bar with a 17-pixel height gets 10-pixel buttons.
+        /// The width of each arrow button: the system height, capped at half the client so the two
+        /// buttons cannot overlap. A 20-pixel bar with a 17-pixel height gets 10-pixel buttons.
+        /// </summary>
+        private int ButtonWidth
+        {
+            get
+            {
+                return System.Math.Min(
+                    owner.ClientRectangle.Width / 2, this.systemHScrollBarHeight);
+            }
+        }
+
+        /// <summary>
+        /// The client width left over after two uncapped buttons. It uses the system height, not
+        /// ButtonWidth, so it is negative on a bar narrower than two system heights.
+        /// </summary>
+        private int TrackSpan
+        {
+            get { return owner.ClientRectangle.Width - systemHScrollBarHeight * 2; }
+        }
+
+        /// <summary>
+        /// Sits against the left edge, one ButtonWidth wide and as tall as the client.
         /// </summary>
         public Rectangle FirstButtonRectangle
         {
             get
             {
                 Rectangle rcCtrl = owner.ClientRectangle;
-                int buttonWidth = System.Math.Min(
-                    rcCtrl.Width / 2, this.systemHScrollBarHeight);
                 return new Rectangle(
-                    rcCtrl.Left, 0, buttonWidth, rcCtrl.Height);
+                    rcCtrl.Left, 0, this.ButtonWidth, rcCtrl.Height);
             }
         }
 
@@ -250,8 +263,7 @@
             get
             {
                 Rectangle rcCtrl = owner.ClientRectangle;
-                int buttonWidth = System.Math.Min(
-                    rcCtrl.Width / 2, this.systemHScrollBarHeight);
+                int buttonWidth = this.ButtonWidth;
                 return new Rectangle(
                     rcCtrl.Right - buttonWidth, 0, buttonWidth, rcCtrl.Height);
             }
@@ -305,8 +317,7 @@
         {
             get
             {
-                return owner.ClientRectangle.Width -
-                    systemHScrollBarHeight * 2 - this.GetThumbOverflow();
+                return this.TrackSpan - this.GetThumbOverflow();
             }
         }
         /// <summary>
@@ -462,7 +473,7 @@
         /// </summary>
         private int GetThumbOverflow()
         {
-            int oneUnitTravelLength = (int)((owner.ClientRectangle.Width - systemHScrollBarHeight * 2) / ((float)owner.Range / (float)owner.LargeChange));
+            int oneUnitTravelLength = (int)(this.TrackSpan / ((float)owner.Range / (float)owner.LargeChange));
             return System.Math.Max(MIN_THUMB_WIDTH - oneUnitTravelLength, 0);
         }
 
